The cooldown controller works out when an entry runs out in two places, once for the remaining-seconds query and once for the periodic sync check, and it also looks up the stored cooldown entries separately in each. The sync check repeats its "sync is needed" handling for both kinds of entry, inside a stray nested block. If one copy changes and the other does not, the countdown players see and the refresh request will disagree. Each rule should be stated once and the check should read plainly, with results, log texts and sync conditions staying exactly as they are.

Two pieces of this controller answer questions about the same data. GetRemainingSeconds tells a caller how long an entry still has to run, and CheckSync decides whether an entry calls for a request to the server. Both fetch the property_cd subtree from the prop controller, and both derive the expiry by taking restore_time and adding cd seconds. Nothing ties the two derivations together, and CheckSync even calls its sum restore_time, the name of the stored field it starts from, which hides that it is the same quantity as expireTime in the other method.

That matters because the two answers have to agree. If someone later adjusts how the expiry is formed, say by adding a grace period, and touches only one copy, the countdown reaches zero while the check still thinks the entry is running, or the other way round. So I want one small private method that turns an entry into its expiry, and one that returns the stored entries. CheckSync keeps its pc local, because the full_state comparison still reads the current property value through it.

The loop is the other awkward part. Its body sits in a bare block with no statement in front of it, and each branch has its own copy of setting need_sync, filling in reason and breaking out. The only real differences between the branches are the condition and the " timing" suffix. I put the condition into a single assignment to need_sync, chosen by the full_state flag, and follow it with one block that records the reason and leaves the loop. Assigning need_sync on every pass is safe: a true value breaks out at once, so a later entry can never overwrite it with false, and if no entry is due it simply ends up false.

I considered moving the whole loop into its own method with an out parameter for the reason. That would work, but it shifts a lot of code for little gain once the branches are collapsed, and the loop is short enough to read where it stands. I also considered sharing the comparison against max_value and decided against it. GetRemainingSeconds tests for equality, while the sync check tests for less than. With a max_value of 10 and a current value of 12, the query does not treat the property as full and goes by the timer, whereas a full_state entry is not due. Merging the two would change one of those answers, so they stay apart.

Take a timed entry with restore_time 12:00:00 and cd 60. At server time 12:00:15 the present query gives 45 and the present check leaves the entry alone; at 12:01:05 the query gives 0 and the check asks for a sync, with the property name followed by " timing" as the reason. With the shared expiry of 12:01:00 both moments give the same answers. The comparison in the loop remains strictly greater than, so an entry exactly at its expiry is still not due.

For a full_state entry with max_value 10 and a current value of 7, the present check sets need_sync and uses the bare property name as the reason. The new condition is 7 < 10, which is true, and the suffix is skipped because the flag is set. At 10 the condition is false and the loop moves on. The conditional operator evaluates only the chosen side, so a full_state entry still never has its restore_time read here, and a timed entry never has its max_value read.

GetRemainingSeconds keeps its name, parameter and return type. CaveController calls it with "cave_cd_" plus the cave id, and it gets the same number as today. The two new methods are private, so nothing outside the class can start to depend on them.

A test should pin the two entry kinds on either side of their limits: a timed entry just before and just after expiry, and a full_state entry below and at max_value. It should also place two due entries in one list and confirm that the first one supplies the reason, and check that the remaining seconds for a running timed entry match the same expiry the sync check uses.

@@ -37,8 +37,17 @@
         }
     }
 
+    private JsonTree GetPropertyCdList() {
+        return gameObject.GetPropController().GetSubJsonTree ("property_cd");
+    }
+
+    // The moment a cooldown entry runs out: its restore_time plus cd seconds.
+    private static DateTime GetExpireTime(JsonTree jSkillCdProp) {
+        return jSkillCdProp.GetTime("restore_time").AddSeconds(jSkillCdProp.GetInt("cd"));
+    }
+
     public int GetRemainingSeconds(string property) {
-        JsonTree jSkillcdList = gameObject.GetPropController().GetSubJsonTree ("property_cd");
+        JsonTree jSkillcdList = GetPropertyCdList();
 		if (jSkillcdList == null)
 			return 0;
 
@@ -49,7 +58,7 @@
 
         // Example: restore_time T with cd 60 gives an expiry of T+60s, so at server time T+15s the
         // result is 45.
-        DateTime expireTime = jSkillCdProp.GetTime("restore_time").AddSeconds(jSkillCdProp.GetInt("cd"));
+        DateTime expireTime = GetExpireTime(jSkillCdProp);
         // A property already at max_value counts as no wait, even if the timer has not run out.
         if (expireTime < serverTime || gameObject.GetPropController().GetInt(jSkillCdProp.GetString("property")) == jSkillCdProp.GetInt("max_value")) {
             return 0;
@@ -65,7 +74,7 @@
         }
 
         PropController pc = gameObject.GetPropController();
-		JsonTree jSkillcdList = gameObject.GetPropController().GetSubJsonTree ("property_cd");
+		JsonTree jSkillcdList = GetPropertyCdList();
 		if (jSkillcdList == null)
 			return;
 
@@ -87,22 +96,18 @@
 
 		foreach (KeyValuePair<string, System.Object> pair in jSkillcdList) {
 			JsonTree jSkillCdProp = pair.Value as JsonTree;
-			{
-				if (jSkillCdProp.GetBool("full_state")) {
-					if (pc.GetInt(jSkillCdProp.GetString("property")) < jSkillCdProp.GetInt("max_value")) {
-						need_sync = true;
-                        reason = jSkillCdProp.GetString("property");
-						break;
-					}
+			bool full_state = jSkillCdProp.GetBool("full_state");
+			// A full_state entry is due when its property is below max_value, a timed one when
+			// it has expired.
+			need_sync = full_state
+				? pc.GetInt(jSkillCdProp.GetString("property")) < jSkillCdProp.GetInt("max_value")
+				: serverTime > GetExpireTime(jSkillCdProp);
+			if (need_sync) {
+				reason = jSkillCdProp.GetString("property");
+				if (!full_state) {
+					reason += " timing";
 				}
-				else {
-					DateTime restore_time = jSkillCdProp.GetTime("restore_time").AddSeconds(jSkillCdProp.GetInt("cd")); 
-					if (serverTime > restore_time) {
-						need_sync = true;
-                        reason = jSkillCdProp.GetString("property") + " timing";
-						break;
-					}
-				}
+				break;
 			}
 		}
 
